An idle shaman with enough power scans its whole team for a bloodlust target on every aim-and-shoot tick. For each living agent it computes a square-root distance and a health ratio that is never used, even when no ally qualifies. With several shamans and a large team, that repeated work adds up every frame. After a search finds nobody, the shaman should wait a short, tunable interval before searching again. Each search should reject unsuitable allies cheaply. The rules for a valid target stay as they are.

The shaman's spell loop is driven by doTakeAimAndShoot, which simply calls doCheckSpell. That runs on every aim-and-shoot tick, so in practice it runs about once per frame for each shaman. After the power check, doCheckSpell calls startCasting whenever inCasting is false. startCasting calls findBloodlustTarget right away and only then looks at the result. Whenever a shaman has enough power but is not casting, the full team scan therefore runs on every tick.

findBloodlustTarget walks teamGroup.TeamAgents from the first entry to the last. For every living ASoldier it reads the soldier's Location and calls Vector3.Distance, which includes a square root. It also computes healthPct from Health and MaxHealth, and that value is never read. Only after both of those does it test the conditions that actually decide eligibility. Those are the distance under 3, a TeamRating different from the shaman's, IsCreatures, IsFiring, and a FireIntervalModifier of exactly 1. The common case is worst. When no ally qualifies, the loop visits every agent and pays for a position read, a square root and a division on each one, and it returns null. On the next tick it does all of it again.

Take a team of 20 living soldiers, none of them eligible, and a shaman ticking 60 times a second. Today that is 20 distance computations and 20 unused divisions per tick, or 1200 of each per second for a single shaman. The scan has the same cost whether the answer changed or not.

Two things need to change, and both matter. The first is how often the search runs. The second is how much each search costs.

For frequency, I throttle only the failed search. I add a serialized SearchInterval with a default of 0.5 seconds and a nextSearchTime field. When findBloodlustTarget returns null, startCasting sets nextSearchTime to Time.time plus SearchInterval. Until that moment, startCasting returns at once without scanning. A successful search starts the cast exactly as it does today and leaves nextSearchTime alone. In the 20-agent example, an idle shaman now scans twice a second instead of sixty times.

I considered moving the throttle into doCheckSpell. Keeping it in startCasting is better, because doCheckSpell already routes the not-casting case there and the doc comment there explains the no-target rule. I also considered caching the chosen ally across ticks, but that does not fit this code. Eligibility depends on IsFiring and FireIntervalModifier, and those flip constantly. A cached answer would go stale faster than it saves work. A short retry delay is the honest trade.

The throttle has one consequence a player could notice, and the task does not name it. If an ally becomes eligible just after a failed search, the cast starts up to SearchInterval later than it would today. For example, a search fails at 10.0 s and an ally starts firing at 10.1 s. Today the cast starts at the next tick, at about 10.1 s, and completes about 3 s later. With the default interval it starts at the first tick at or after 10.5 s. SearchInterval is serialized so a designer can tune it. Setting it to 0 or below makes nextSearchTime never lie in the future, which restores the current behaviour of searching on every tick.

For the cost of each search, I reorder the tests and drop waste. The unused healthPct goes away entirely. The flag tests come first: TeamRating, IsCreatures, IsFiring and FireIntervalModifier. Each one is a cheap field or property read, and together they reject most agents before any position is read. Only the survivors pay for Location. For the range test I compare the squared offset length with the squared range, which avoids the square root. The 3-unit limit becomes a protected constant BloodlustRange, so the squared form and the comment describe the same number. I also read TeamAgents into a local once instead of going through the group on every iteration.

The selection logic must stay identical, so I check the reordered conditions carefully. The original accepts when 3f > distance, TeamRating differs, IsCreatures and IsFiring are true, and 1f == FireIntervalModifier. The new loop continues past a soldier when the TeamRating is equal, or IsCreatures is false, or IsFiring is false, or 1f != FireIntervalModifier. That is the exact negation. For a NaN modifier both versions reject the soldier. Agents are still visited in team order and the first match is still returned, so the same soldier wins. The reordering only matters if these property getters had side effects, and they are almost certainly plain reads.

The squared comparison gives the same answers at the interesting points. An ally at an offset of (2, 2, 0) has a distance of about 2.83, which is accepted today, and a squared length of 8, which is below 9 and also accepted. An ally at (3, 0, 0) has a distance of exactly 3, which 3f > distance rejects. Its squared length is 9, which 9 > 9 also rejects. The two forms agree mathematically for non-negative lengths. Any difference could only come from float rounding in the last bit at the very edge of the range, which has no gameplay meaning.

Other parts need to follow. Respawn already resets nextCastTime, inCasting and bloodlustTarget so a respawned shaman can cast at once. It must also reset nextSearchTime to 0, or a shaman that dies shortly after a failed search could come back unable to search for a moment.

I also add an early return on inCasting at the top of startCasting. Today doCheckSpell only calls startCasting when inCasting is false, so this guard changes nothing. It does mean that the check the old if statement made after the search now happens before the scan. The header comment at the top of the file says the shaman starts a cast on a nearby eligible ally. I extend it to mention the retry interval and the range constant so it stays true.

Some things deliberately stay as they are. The power check still runs before any search, so a shaman without enough MP never scans. That also means a failed search does not happen while power is low, and once power recovers the stale nextSearchTime is already in the past. finishedCasting still checks the target again and adds the buff, and the GetComponent call there runs once per completed cast, which is not the hot path. Shamans built through the prefab setup pick up the new serialized field with its default value, and the RedEye and TSRedEye references are untouched.

A test should pin down several points. With no eligible ally, repeated ticks within SearchInterval must call findBloodlustTarget only once. An ally that becomes eligible must be picked up on the first tick at or after nextSearchTime. With SearchInterval set to 0, the shaman must search on every tick. Respawn must clear the throttle. Target selection should be checked against the old rules at the range boundary: 2.9 units accepted, 3.0 units rejected. It should also cover an equal TeamRating, a non-creature, a non-firing ally and a modifier other than 1, and confirm that the first eligible agent in team order is still the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs a shaman unit's bloodlust spell. Each aim-and-shoot tick calls doCheckSpell, which cancels
- * the cast when power is below MinPower. Otherwise it starts a cast on a nearby eligible ally, or
- * finishes the cast once SpellTime has passed. The red-eye tween plays only while inCasting is
+ * the cast when power is below MinPower. Otherwise it starts a cast on an eligible ally within
+ * BloodlustRange, or finishes the cast once SpellTime has passed. After a search that finds no
+ * ally, the next search waits until SearchInterval has passed. The red-eye tween plays only while inCasting is
  * true. Finishing the cast adds a BuffComp_Bloodlust to the target and charges MinPower. Research
  * adds to the shaman's maximum power and regeneration.
  */
@@ -15,8 +16,13 @@
 	protected SpriteRenderer RedEye;
 	[SerializeField]
 	protected TweenScale TSRedEye;
+	[SerializeField]
+	protected float SearchInterval = 0.5f;	// Delay before searching again after no target was found
+
+	protected const float BloodlustRange = 3f;	// Maximum distance to a bloodlust target
 
 	protected float nextCastTime;
+	protected float nextSearchTime;	// No target search runs before this time
 	protected bool inCasting;	// 正在施咒?
 	protected ASoldier bloodlustTarget;
 	
@@ -29,6 +35,7 @@
 		TSRedEye.enabled = false;
 		RedEye.enabled = true;
 		nextCastTime = 0f;
+		nextSearchTime = 0f;
 		inCasting = false;
 		bloodlustTarget = null;
 	}
@@ -80,41 +87,57 @@
 	
 	/// <summary>
 	/// No cast starts without a target, so the tween and timer stay off until one is found.
+	/// A search that finds nobody is not repeated until SearchInterval has passed, so an idle
+	/// shaman does not scan the whole team on every tick.
 	/// </summary>
 	protected void startCasting() {
+		if (inCasting || Time.time < nextSearchTime) {
+			return;
+		}
+		
 		// 找尋施咒目標
 		bloodlustTarget = findBloodlustTarget();
-		if (!inCasting && null != bloodlustTarget) {
-			TSRedEye.enabled = true;
-			TSRedEye.ResetToBeginning();
-			nextCastTime = Time.time + SpellTime;
-			inCasting = true;
+		if (null == bloodlustTarget) {
+			nextSearchTime = Time.time + SearchInterval;
+			return;
 		}
+		
+		TSRedEye.enabled = true;
+		TSRedEye.ResetToBeginning();
+		nextCastTime = Time.time + SpellTime;
+		inCasting = true;
 	}
 	
 	// 尋找施咒目標
 	protected ASoldier findBloodlustTarget() {
 		// Returns the first agent in team order that meets the tests below, or null if none does.
 		TacticalGroup teamGroup = Controller.TeamGroup;
-		int teamNums = teamGroup.TeamAgents.Count;
+		var teamAgents = teamGroup.TeamAgents;
+		int teamNums = teamAgents.Count;
 		Vector3 currLoc = Location;
+		float rangeSqr = BloodlustRange * BloodlustRange;
 		for(int i=0; i<teamNums; ++i) {
-			ASoldier soldier = teamGroup.TeamAgents[i].Instigator as ASoldier;
-			if (null != soldier && soldier.IsAlive) {
-				float distance = Vector3.Distance(soldier.Location, currLoc);
-				float healthPct = soldier.Health / soldier.MaxHealth;
-				
-				// The target must be within 3 units, have a different TeamRating, be a creature
-				// and be firing. Its FireIntervalModifier must still be 1, which means it has no
-				// active bloodlust.
-				if (3f > distance 
-				 && soldier.TeamRating != this.TeamRating
-				 && soldier.IsCreatures
-				 && soldier.IsFiring 
-				 && 1f == soldier.FireIntervalModifier
-				    ) {
-					return soldier;
-				}
+			ASoldier soldier = teamAgents[i].Instigator as ASoldier;
+			if (null == soldier || !soldier.IsAlive) {
+				continue;
+			}
+			
+			// The target must have a different TeamRating, be a creature and be firing. Its
+			// FireIntervalModifier must still be 1, which means it has no active bloodlust.
+			// These tests are cheap, so they reject most agents before any position is read.
+			if (soldier.TeamRating == this.TeamRating
+			 || !soldier.IsCreatures
+			 || !soldier.IsFiring
+			 || 1f != soldier.FireIntervalModifier
+			    ) {
+				continue;
+			}
+			
+			// The target must also be within BloodlustRange units. Comparing squared lengths
+			// avoids a square root for every candidate.
+			Vector3 offset = soldier.Location - currLoc;
+			if (rangeSqr > offset.sqrMagnitude) {
+				return soldier;
 			}
 		}
 
